The config class repeats itself in two spots. The login notice address is adjusted by three nearly identical blocks, one per language. They differ only in a code and two letters, yet one takes its text from a different variable and needs a comment to explain why that is harmless. Loading a row also spells out the same empty-string fallback ten times. Please tidy both so that each rule is stated once and supporting another language is a small, obvious change. Every property must return exactly what it returns today for every language, address and config row.

The login notice getter works out a position called dot and then asks DBStore for the current language three separate times, comparing the answer with 39, 36 and 10. Each match does the same two things: it cuts the address at dot and appends a two-letter mark followed by .html. The only real information in those blocks is a small table, 39 to VT, 36 to TA and 10 to EN, and the rest is the same mechanism written out three times.

The copies have already drifted apart. The block for 39 cuts result, while the other two cut mLoginNoticeURL. This is harmless, because result still equals the stored address when either of them runs, but the code needs a comment to say so. A reader has to prove that at most one code matches before trusting the function, and whoever adds a fourth language has to choose which of the two styles to copy.

Row loading has a milder form of the same trouble. All ten assignments call XmlGetValue with the string type argument and string.Empty as the second argument. The fallback is one decision for the whole row, yet it is written ten times, and a single assignment could lose it without standing out. What matters on each of those statements is which attribute feeds which field, especially for RecordSerListURL and NotifyURL, whose names do not match their fields.

For the notice address I separate the table from the mechanism. A private method switches on the current language and returns the two letters, or null when the language has none. The getter keeps its calculation of dot as it stands, asks for the letters once, and when it gets some it builds the new address in a single expression that adds .html itself. The cut and the extension then exist in one place, and another language is one more case.

I considered a static dictionary keyed by language code, but the class creates its shared instance in a static field, and one more static field brings initialisation order into the picture for the sake of three entries. A switch is plainer. I also let the method fetch the language itself rather than take it as an argument. The present comparisons only show that the value can be compared with whole numbers, and switching directly on the call avoids committing to a parameter type that still has to be checked in DBStore.

For the row I add a small private method that takes the element and an attribute name and passes string.Empty as the fallback. Looping over attribute names would need a map from names to fields, which is heavier than ten direct assignments and would hide the two mismatched names. The assignments therefore stay one per field, in the same order, and the comments about those two names stay beside them. The remark about the fallback moves to the method that now owns it.

Take the address notice.html with language 10. Today dot is 6, the third block cuts to notice and appends EN.html, and the result is noticeEN.html. Afterwards the lookup gives EN, the same cut gives notice, and joining the parts gives noticeEN.html again. With language 1 none of the present blocks runs and notice.html comes back untouched; afterwards the lookup gives null, the condition fails, and the same string is returned.

The awkward addresses depend on dot, which I leave alone. For a/b.c/notice the last full stop is at 3 and the last slash at 5, so dot becomes the length, 12, and language 39 gives a/b.c/noticeVT.html both before and after. For an empty address both searches give -1, dot becomes 0, and language 36 gives TA.html either way. I do not treat the empty address specially, odd as that result looks, because this work is meant to leave results alone.

One small difference does exist inside the getter: it reads the language once rather than three times. Reading it is probably a plain lookup, so no caller should notice, and a single read also means that one evaluation cannot be based on two different answers. The public names are unchanged, so the code that requests the notice address and the code that posts to adRecordURL, after checking it for null or empty, need no attention. For a row that lacks ADRecordURL, XmlGetValue receives the same attribute name and the same fallback as now, so the field ends up with the same value.

A test should pin the notice address for languages 39, 36 and 10 and for one code outside that set, each with a normal file name, a name without an extension below a folder containing a full stop, and an empty address. For loading, a row with ten distinct values should show that each attribute reaches its own property, since a swapped name is the likeliest slip here. A row with some attributes missing, and a text with two rows where the last one wins, would cover the rest.

@@ -53,22 +53,21 @@
 			{
 				foreach (SecurityElement node in clientConfig.Children)
 				{
-					// Each row overwrites all ten fields, so with several rows the last one wins;
-					// string.Empty is passed as the fallback for each attribute.
+					// Each row overwrites all ten fields, so with several rows the last one wins.
 					if (node.Tag == "row")
 					{
-						mCurVersion = node.XmlGetValue<string>("CurVersion", string.Empty);
-						mResAddress = node.XmlGetValue<string>("ResAddress",string.Empty);
-						mSerListAddress = node.XmlGetValue<string>("SerListAddress",string.Empty);
+						mCurVersion = ReadRowText(node, "CurVersion");
+						mResAddress = ReadRowText(node, "ResAddress");
+						mSerListAddress = ReadRowText(node, "SerListAddress");
 						// The RecordSerListURL attribute feeds serverRecordURL.
-						mServerRecordURL = node.XmlGetValue<string>("RecordSerListURL",string.Empty);
-						mLoginNoticeURL = node.XmlGetValue<string>("LoginNoticeURL",string.Empty);
-						mPayNoIDAddress = node.XmlGetValue<string>("PayNoIDAddress",string.Empty);
-						mCheckNoIDAddress = node.XmlGetValue<string>("CheckNoIDAddress",string.Empty);
+						mServerRecordURL = ReadRowText(node, "RecordSerListURL");
+						mLoginNoticeURL = ReadRowText(node, "LoginNoticeURL");
+						mPayNoIDAddress = ReadRowText(node, "PayNoIDAddress");
+						mCheckNoIDAddress = ReadRowText(node, "CheckNoIDAddress");
 						// The NotifyURL attribute feeds notifyReprotAddress.
-						mNotifyReprotAddress = node.XmlGetValue<string>("NotifyURL", string.Empty);
-						mVersionCheckURL = node.XmlGetValue<string>("VersionCheckURL", string.Empty);
-						mADRecordURL = node.XmlGetValue<string>("ADRecordURL", string.Empty);
+						mNotifyReprotAddress = ReadRowText(node, "NotifyURL");
+						mVersionCheckURL = ReadRowText(node, "VersionCheckURL");
+						mADRecordURL = ReadRowText(node, "ADRecordURL");
 					}
 				}
 			}
@@ -76,6 +75,12 @@
 
 	}
 	
+	// string.Empty is passed as the fallback for every attribute of a row.
+	private static string ReadRowText(SecurityElement row, string attribute)
+	{
+		return row.XmlGetValue<string>(attribute, string.Empty);
+	}
+
 	public string curResVersion
     {
         get
@@ -117,28 +122,32 @@
 			string result = mLoginNoticeURL;
 			int dot = result.LastIndexOf(".");
 			if(dot <= result.LastIndexOf("/")) dot = result.Length;
-			if(DBStore.instance.GetCurLanguage()==39) //越南语 大概规则是在后缀名前加 VT.html
-			{ 
-				result=result.Substring(0,dot);
-				result+="VT.html";
-			}
-			if(DBStore.instance.GetCurLanguage()==36) //泰文 大概规则是在后缀名前加 TA.html
-			{ 
-				// The substring is taken from mLoginNoticeURL, which result still equals here, since at
-				// most one language code matches.
-				result=mLoginNoticeURL.Substring(0,dot);
-				result+="TA.html";
-			}
-			if(DBStore.instance.GetCurLanguage()==10)//英文 大概规则是在后缀名前加 EN.html
-			{ 
-				result=mLoginNoticeURL.Substring(0,dot);
-				result+="EN.html";
+			string languageMark = GetNoticeLanguageMark();
+			if(languageMark != null)
+			{
+				result=result.Substring(0,dot)+languageMark+".html";
 			}
 			// Any other language code returns the stored address unchanged.
 			return result;
 				
 		}
 	}
+
+	/// <summary>
+	/// The letters put before ".html" in the notice address for the current language, or null when
+	/// that language uses the stored address as it is.
+	/// </summary>
+	private static string GetNoticeLanguageMark()
+	{
+		switch(DBStore.instance.GetCurLanguage())
+		{
+			case 39: return "VT"; //越南语
+			case 36: return "TA"; //泰文
+			case 10: return "EN"; //英文
+			default: return null;
+		}
+	}
+
 	public string payNoIDAddress
 	{
 		get
